Every GraphicItem behaves the same under water: the same drag on movement and spin, and the same top sinking speed. A heavy item cannot drop like a stone, and a light one cannot drift down slowly. Let each item have its own underwater linear drag, angular drag and sinking limit, including no limit at all. Items that set nothing must sink exactly as they do today.

While an item is submerged, update writes 4 into both body.AngularDamping and body.LinearDamping, then compares the body's Y velocity with a local constant dampy of -8 and raises anything lower to that value. All three numbers are literals inside the method, so nothing outside it can influence them. Setting the damping on the body from elsewhere does not help either, because the literals are written again on every submerged update. A subclass that wants different sinking has to correct the body after the base method has run, which is awkward for something like ThrownWeapon that simply calls base.update(dt).

I want these values to be per-item data, next to _defaultAnglularDamping and _defaultLinearDamping, which are already public float fields on the component. Three more public floats follow that pattern, and a creator or subclass can assign them without overriding anything. Extra parameters on the init and create methods would be the other route, but those signatures are already long, and PickableEquip calls initWithWorld with a full positional list. Virtual properties would force a new subclass just to change a number. Fields with initialisers of 4, 4 and 8 leave existing callers alone.

I store the sinking limit as a positive speed and negate it at the comparison, since "at most 8 downwards" is easier to set correctly than a signed velocity. That leaves negative settings to define. Negated naively, a limit of -3 would become a floor of +3 and push the item upwards, so I treat any negative value as "no limit" and skip the clamp. Zero keeps its literal meaning: the item may not move down at all, though it can still rise or move sideways.

With the present lines, an item entering at Y velocity -12 comes out at -8 with X kept, and one at -5 is untouched. With the defaults the new lines do the same, and -8 exactly is still left alone because the comparison stays strict. With a limit of 3, the -12 becomes -3 and the -5 also becomes -3. With a limit of 20, or with -1, the -12 survives the clamp. Linear damping still slows that item afterwards, so a heavy object probably wants a lower linear drag as well as a looser limit; that is why all three values need to be adjustable, not the limit alone.

The two comments that quote 4 and -8 as fixed facts have to describe them as defaults. Because the fields are read on each submerged update, changing one mid-sink takes effect on the next update. A test should pin the default results for -12, -8 and -5, a custom limit, zero, a negative limit, and that linear and angular drag reach the body independently.

@@ -60,6 +60,23 @@
     public float _defaultAnglularDamping;
     public float _defaultLinearDamping;
 
+    /// <summary>
+    /// Linear damping given to the body while the item is under water. Lower values let the item
+    /// keep more of its speed.
+    /// </summary>
+    public float waterLinearDamping = 4f;
+
+    /// <summary>
+    /// Angular damping given to the body while the item is under water.
+    /// </summary>
+    public float waterAngularDamping = 4f;
+
+    /// <summary>
+    /// Fastest downward speed allowed under water, as a positive number in the units of the body's
+    /// velocity. Zero stops the item from sinking; a negative value removes the limit.
+    /// </summary>
+    public float waterMaxSinkSpeed = 8f;
+
     public static FP DEFAULT_GRAPHIC_ITEM_FRICTION = 0.4f;    
 
     public bool _bouncing;
@@ -127,16 +144,16 @@
                         splashSpeed = new Vector2((float)body.LinearVelocity.X, (float)body.LinearVelocity.Y);
                     }
 
-                    // Damping of 4 is reapplied on every submerged update, not only on entry.
-                    body.AngularDamping = 4;
-                    body.LinearDamping = 4;
-
-                    // Caps sinking speed: a Y velocity of -12 becomes -8 with X kept, while -5 or
-                    // any upward speed is left alone.
-                    const float dampy = -8;
-                    if (body.LinearVelocity.Y < dampy)
+                    // The water damping is reapplied on every submerged update, not only on entry.
+                    body.AngularDamping = waterAngularDamping;
+                    body.LinearDamping = waterLinearDamping;
+
+                    // Caps sinking speed: with the default limit of 8 a Y velocity of -12 becomes
+                    // -8 with X kept, while -5 or any upward speed is left alone. A negative limit
+                    // skips the cap, as negating it would push the item upwards.
+                    if (waterMaxSinkSpeed >= 0f && body.LinearVelocity.Y < -waterMaxSinkSpeed)
                     {
-                        body.LinearVelocity = new TSVector2(body.LinearVelocity.X, dampy);
+                        body.LinearVelocity = new TSVector2(body.LinearVelocity.X, -waterMaxSinkSpeed);
                     }
                 }
                 else
